When someone keys a customer barcode into the add/change form, nothing on screen says whether the number is plausible, so a mistyped digit is likely to surface only when the card fails to scan. For codes with the shape of an EAN-13 or EAN-8 (exactly 13 or 8 digits), the form should say, while the code is being entered, whether its final check digit is right, and which digit was expected if it is not. This is information only: it must never block saving. Any other code gets no remark. The form may grow slightly taller to make room.

The form today is one caption, vLabel3, and one entry box, vTextBox1, laid out in a control 348 pixels wide and 38 high. The box is bound to the "code" field through Champs and FileSchema, and its set-up attaches no handler here. Whatever number is typed, the form gives no opinion on it, and a barcode is exactly the kind of value people get wrong by hand.

The useful fact is that the common retail barcodes carry their own proof. In EAN-13 and EAN-8 the last digit is derived from the others, weighting them alternately 3 and 1 from the right and completing the sum to the next multiple of ten. The form can therefore judge such a code alone, with no table lookup and no new setting.

I want this as a remark and not as a refusal. Customer barcodes may well be house numbers that happen to have 8 or 13 digits without following the EAN rule, and existing records may hold some. Refusing them would stop people from re-saving data that is accepted today. A line of text under the box helps the person typing and leaves the decision with them, so neither the validation nor the value written to the record has any reason to move.

For the same reason the remark stays silent unless the shape fits exactly. The length must be 13 or 8 and every character must lie between '0' and '9'. I compare against those two characters instead of using char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' gives a meaningless number. Letters, dashes, a trailing space or any other length give an empty remark, which also clears whatever was there before.

Take 1234567890128. Under the present lines the box simply shows it. With the new ones the first twelve digits give a weighted sum of 92, so the expected digit is 8, the last digit is 8, and the label reads "EAN-13 : clé correcte". If two neighbouring digits are swapped, giving 1234567890218, the sum is 90, the expected digit is 0, and the label reads "EAN-13 : clé incorrecte, 0 attendu". Today both numbers look equally good on the form.

That second case also shows the boundary in the arithmetic. When the sum is already a multiple of ten, ten minus the remainder is ten, not a digit, so a second modulo brings it back to 0. The short form 12345670 exercises the same path: its seven leading digits sum to 60 and the expected digit is 0, which matches. Weighting from the right is what lets one routine serve both lengths, since 12 and 7 leading digits would otherwise need opposite starting weights.

I hang the remark on the TextChanged event of the box. It fires when the user types or pastes and also when code assigns a different text, so an existing record should get its remark as soon as its value lands in the box, without a separate call. Computing it on leaving the box would be quieter, but the user could go straight from typing to confirming and never see the answer. The work is a dozen additions per keystroke, so cost does not matter.

While a 13-digit code is being typed, the box passes through eight digits, and at that moment the label briefly speaks about EAN-8. I accept that: the text names the format it is judging, and it disappears at the ninth digit. Delaying the remark with a timer would add moving parts to hide something harmless. A scanner that types into the box goes through this too quickly for it to be a nuisance.

For the layout, the box sits at y 9 with a height of 20, so it ends at 29. I place the new label at y 32, aligned with the box at x 134, and raise the height of the control from 38 to 54, which leaves the same 9 pixels below the last element as now. The wording is kept short so that it fits in the width to the right of x 134. The container that hosts the form probably takes its dimensions from this Size, but that is worth a look on screen.

The new label is another MelnoBex.VLabel, configured with the properties vLabel3 already uses, so it looks native and needs no new import. It starts with an empty text and comes after the box in tab order, and labels take no focus, so keyboard use is unaffected. The program designates this form by the string "Clients.ModifCodeBarre,Clients", so the class name and namespace have to stay as they are, and they do.

The check digit is not a perfect guard, and the remark should not be read as one. A single wrong digit is always caught, because both 1 and 3 are invertible modulo ten. A swap of two neighbours that differ by exactly 5 goes through, since the sum then moves by a multiple of ten. That is a property of the EAN scheme, and another reason to word the result as a statement about the key and not about the code as a whole.

A test should pin the text for a correct and an incorrect code of each length, including an expected digit of 0, and an empty remark for an empty box, for 12 digits, and for 13 characters containing a letter. It should also check that the remark clears when a digit is deleted from a full code, and that a code with a wrong key can still be saved. One thing remains to be checked outside the form: if the schema of the "code" column limits the box to fewer than 13 characters, only the EAN-8 remark could ever appear.

@@ -20,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private MelnoBex.VLabel vLabel3;
         private LienSGBDM.UIs.SchemaTextBox vTextBox1;
+        private MelnoBex.VLabel vLabelCle;
         #endregion
 
         #region Procédures générées par le Concepteur Windows Form
@@ -151,6 +152,65 @@
         }
         #endregion
 
+        #region Clé de contrôle
+        /// <summary>
+        /// Met à jour l'indication affichée sous le code barres
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void vTextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            this.vLabelCle.Text = GetCheckDigitHint(this.vTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Donne l'indication sur la clé de contrôle d'un code EAN-13 ou EAN-8
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <returns>Une chaîne vide si le code n'a pas la forme d'un EAN</returns>
+        private static string GetCheckDigitHint(string Code)
+        {
+            // Other codes are allowed too, so anything that does not look like an EAN gets no
+            // remark. The hint is informative only and never prevents saving.
+            if (Code.Length != 13 && Code.Length != 8)
+                return "";
+
+            foreach (char Car in Code)
+            {
+                if (Car < '0' || Car > '9')
+                    return "";
+            }
+
+            string Prefix = "EAN-" + Code.Length.ToString() + " : ";
+            int Expected = ComputeCheckDigit(Code.Substring(0, Code.Length - 1));
+
+            if (Code[Code.Length - 1] - '0' == Expected)
+                return Prefix + "clé correcte";
+
+            return Prefix + "clé incorrecte, " + Expected.ToString() + " attendu";
+        }
+
+        /// <summary>
+        /// Calcule la clé de contrôle EAN des chiffres donnés (sans la clé)
+        /// </summary>
+        /// <param name="Digits"></param>
+        /// <returns></returns>
+        private static int ComputeCheckDigit(string Digits)
+        {
+            int Sum = 0;
+            int Weight = 3;
+
+            // Weights alternate 3, 1, 3... from the right, which suits both EAN lengths.
+            for (int i = Digits.Length - 1; i >= 0; i--)
+            {
+                Sum += (Digits[i] - '0') * Weight;
+                Weight = 4 - Weight;
+            }
+
+            return (10 - Sum % 10) % 10;
+        }
+        #endregion
+
         #region Code généré par le Concepteur Windows Forms
 
         /// <summary>
@@ -174,6 +234,7 @@
         {
             this.vLabel3 = new MelnoBex.VLabel();
             this.vTextBox1 = new LienSGBDM.UIs.SchemaTextBox();
+            this.vLabelCle = new MelnoBex.VLabel();
             this.SuspendLayout();
             // 
             // vLabel3
@@ -196,16 +257,29 @@
             this.vTextBox1.Name = "vTextBox1";
             this.vTextBox1.Size = new System.Drawing.Size(205, 20);
             this.vTextBox1.TabIndex = 1;
+            this.vTextBox1.TextChanged += new System.EventHandler(this.vTextBox1_TextChanged);
+            // 
+            // vLabelCle
+            // 
+            this.vLabelCle.AutoSize = true;
+            this.vLabelCle.BackColor = System.Drawing.Color.Transparent;
+            this.vLabelCle.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelCle.Location = new System.Drawing.Point(134, 32);
+            this.vLabelCle.Name = "vLabelCle";
+            this.vLabelCle.Size = new System.Drawing.Size(0, 13);
+            this.vLabelCle.TabIndex = 2;
+            this.vLabelCle.Text = "";
             // 
             // ModifCodeBarre
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.vLabelCle);
             this.Controls.Add(this.vTextBox1);
             this.Controls.Add(this.vLabel3);
             this.Name = "ModifCodeBarre";
-            this.Size = new System.Drawing.Size(348, 38);
+            this.Size = new System.Drawing.Size(348, 54);
             this.ResumeLayout(false);
             this.PerformLayout();
 
